When copying selected local media or downloading selected remote items fails, the user sees a failure message with nothing to do but acknowledge it, and the whole selection is thrown away. A drive that was briefly unplugged or a dropped connection means picking everything again. The failure message should offer Retry and Cancel instead, for both copies and downloads. Retry should start over with exactly the items the user originally picked, as often as they like. Cancel should leave things as a failure does today, with nothing added. The message wording stays the same.

Both transfer steps treat their first exception as final. The local branch calls CopySelectedFiles(mediaFileList) inside a try, and the remote branch does the same with DownloadSelectedFiles(tvFileList). Each catch shows CopyFailedMessage under CopyFailedTitle, calls CopyFilesCancelled and sets mediaFileList to null. MessageBox.Show gets only a text and a caption, so the user has a single OK button and no say in what happens next.

That is harsh for the failures most likely to occur here. A removable drive that is not ready, a file held open for a moment by another program or a dropped connection can all clear up within seconds. The class comment says a failure clears the state keys so nothing is added, which is a sound end result, but it arrives before the user has had a chance to put the problem right.

The smallest useful feature is a Retry button on the message that already appears. MessageBoxButtons.RetryCancel supplies both buttons from Windows Forms, so I need no new dialog and no new text resource. Falling back to linking the originals is another option the copy-or-link design suggests, but it would need new wording and a rule for items that may not be linked, and it means nothing for remote items. Retry fits both branches equally.

I don't want automatic repeats with a delay. The code catches every Exception and cannot tell a passing fault from a permanent one, so a silent loop would make a lasting failure slower to report. Leaving the decision with the user also means no limit on attempts is needed, because each new attempt requires a click and Cancel is always available.

The two catch blocks are the same apart from their comments, so writing a loop in each would duplicate the delicate part. I put it in one private method, TransferWithRetry, generic over the item type because one list holds strings and the other holds tuples. It takes the state key, the selection and the transfer to run. Each branch becomes one call with a small lambda around the same helper it uses now.

What a retry starts from needs care. The class comment says the helpers write their results back into the same state keys, so a helper that fails halfway may already have replaced part of the selection there, or probably could even have altered the list it was handed. Simply calling it again with the same object might then try to copy files that are already results. I therefore take a private copy of the selection before the first attempt and never pass that copy to a helper.

The first attempt still receives the very list that came from the state, so a transfer that succeeds at once behaves as it does now. Only after the user chooses Retry do I build a fresh List from the private copy, store it under the state key and pass that same object to the transfer. Keeping the state and the argument as one object matters in case a helper relies on that identity. Storing it may also notify anything that watches the state, which still has to be checked, though the value is just the original selection again.

Take a selection of two paths, a.jpg and b.jpg, with copyFiles true and a drive that is not ready. Under the present lines CopySelectedFiles throws, the message appears, OK is the only answer, and CopyFilesCancelled runs. Under the new lines the same message offers Retry and Cancel. If the user reconnects the drive and picks Retry, SelectedMediaFiles is set to a new list of a.jpg and b.jpg, the copy runs again, and when it succeeds the method returns without calling CopyFilesCancelled.

For a single remote item whose download throws twice, the present lines give up after the first exception. With the new ones the user can choose Retry once, see the message again after the second failure and choose Cancel. At that point CopyFilesCancelled runs exactly once. Closing the message box counts as Cancel too, because only DialogResult.Retry continues the loop, so the safe outcome remains the default for any other answer.

The old catches also set mediaFileList to null, even in the download branch where the list in play is tvFileList. Nothing after these two branches reads either list, so I drop those assignments rather than carry them into the shared method. The state keys are now read in one place and written in another, and a mistyped key would quietly restore the wrong entry, so I name them once as private constants holding the same strings. The class comment has to say that a failure clears the keys only when it is not retried.

Callers need no adjustment. AddMediaController uses this class as the controller type of a ControlledWorkItem, and the public constructor and the Run signature are untouched. What a user notices is limited to the two buttons and to being able to try again. One thing still to check is how CopySelectedFiles names its targets, since files copied before a failure may be left on disk and a second attempt could leave duplicates beside them.

Tests would need a way to answer the message box, which the code does not offer, so I would begin by hand and automate later if a seam appears. The cases worth pinning are a first attempt that succeeds and shows no message, a failure followed by Retry that sees the full original selection even if the first attempt changed the state entry or the list, and a failure followed by Cancel that clears the keys once. Each should be run for local files and for remote items, and a selection that is only linked should never reach the retry loop, since that call stays under the copyFiles check.

@@ -4,7 +4,8 @@
  * class sets up the category manager, the code decides whether to copy, asking through
  * CopyAndCategorizeView only when the setting is WarningEveryTime. It then copies the local files
  * or downloads the remote ones, and the CopyMediaViewController helpers write the results back
- * into the same state keys. A cancel or failure clears those keys so nothing is added.
+ * into the same state keys. After a failure the user can retry with the original selection. A
+ * cancel, or a failure that is not retried, clears those keys so nothing is added.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public class CopyAndCategorizeViewController : CopyMediaViewController
     {
+        // State keys that hold the selection. The copy and download helpers write their results
+        // back under the same keys.
+        private const string LocalFilesStateKey = "SelectedMediaFiles";
+        private const string RemoteFilesStateKey = "SelectedMediaFromTV";
+
         public CopyAndCategorizeViewController()
             : base()
         {
@@ -27,8 +33,8 @@
 
             // The as casts give null when a key is absent or holds another type, and the ?. checks
             // below treat null like an empty list.
-            IList<(string From, string Source, string UniqueMediaId, string ItemId, string FileType)> tvFileList = WorkItem.State["SelectedMediaFromTV"] as IList<(string From, string Source, string UniqueMediaId, string ItemId, string FileType)>;
-            IList<string> mediaFileList = WorkItem.State["SelectedMediaFiles"] as IList<String>;
+            IList<(string From, string Source, string UniqueMediaId, string ItemId, string FileType)> tvFileList = WorkItem.State[RemoteFilesStateKey] as IList<(string From, string Source, string UniqueMediaId, string ItemId, string FileType)>;
+            IList<string> mediaFileList = WorkItem.State[LocalFilesStateKey] as IList<String>;
             if ((mediaFileList?.Count > 0) || (tvFileList?.Count > 0))
             {
                 // let the user decide?
@@ -89,41 +95,57 @@
                     // below rewrites them.
                     if (copyFiles == true)
                     {
-                        try
-                        {
-                            CopySelectedFiles(mediaFileList);
-                        }
-                        catch (Exception)
-                        {
-                            // On a copy failure the user is told and both state keys are cleared,
-                            // so no files are added.
-                            MessageBox.Show(
-                                Properties.Resources.CopyFailedMessage,
-                                Properties.Resources.CopyFailedTitle);
-                            CopyFilesCancelled();
-                            mediaFileList = null;
-                        }
+                        TransferWithRetry(
+                            LocalFilesStateKey,
+                            mediaFileList,
+                            files => CopySelectedFiles(files));
                     }
                 }
                 else if (tvFileList?.Count > 0)
                 {
                     // download the selected files
-                    try
+                    // Local files take precedence. Remote items are downloaded only when no
+                    // local paths are selected, and they are downloaded whether or not
+                    // copyFiles is set.
+                    TransferWithRetry(
+                        RemoteFilesStateKey,
+                        tvFileList,
+                        files => DownloadSelectedFiles(files));
+                }
+            }
+        }
+
+        // Runs a copy or download, and on failure lets the user try again or give up. Giving up
+        // clears the state keys, so no files are added.
+        private void TransferWithRetry<T>(string stateKey, IList<T> selection, Action<IList<T>> transfer)
+        {
+            // A failed attempt may already have changed the list or the state entry, so the
+            // original selection is kept apart from both.
+            List<T> originalSelection = new List<T>(selection);
+
+            while (true)
+            {
+                try
+                {
+                    transfer(selection);
+                    return;
+                }
+                catch (Exception)
+                {
+                    System.Windows.Forms.DialogResult answer = MessageBox.Show(
+                        Properties.Resources.CopyFailedMessage,
+                        Properties.Resources.CopyFailedTitle,
+                        MessageBoxButtons.RetryCancel);
+                    if (answer != System.Windows.Forms.DialogResult.Retry)
                     {
-                        // Local files take precedence. Remote items are downloaded only when no
-                        // local paths are selected, and they are downloaded whether or not
-                        // copyFiles is set.
-                        DownloadSelectedFiles(tvFileList);
-                    }
-                    catch (Exception)
-                    {
-                        MessageBox.Show(
-                            Properties.Resources.CopyFailedMessage,
-                            Properties.Resources.CopyFailedTitle);
                         CopyFilesCancelled();
-                        mediaFileList = null;
+                        return;
                     }
                 }
+
+                // Start the next attempt from what the user picked.
+                selection = new List<T>(originalSelection);
+                WorkItem.State[stateKey] = selection;
             }
         }
     }
